Removing or listing small files can only be done for all media kinds at once. Asking the settings which files are excluded always returns small pictures, music and video together. A caller that only cares about one kind, for example a view that shows the small music files that would be dropped, must fetch the whole list and filter it afterwards. Nothing exposes which threshold applies to a given kind either.

It should be possible to ask for the excluded files of one or several chosen kinds and to look up a kind's threshold. The existing all-kinds behaviour must stay unchanged.

Today `GetExcludedFiles(MediaLibrary)` has one shape. When `SkipSmallFiles` is on, it invokes `CompiledSmallFilesQuery` with the three fixed thresholds, `ImageSizeThreshold`, `MusicSizeThreshold` and `VideoSizeThreshold`, and returns the list. When skipping is off, it returns an empty array. The query is an OR of three branches, one per kind, each comparing `FileSize` to its own parameter, plus a clause that requires an empty import hash and zero edit steps. So the kinds are already separate inside the query. Only the public surface forces them together.

The mapping from kind to threshold is also locked inside the switch of `IsTooSmall(long, MediaKind)`. Image, music and video return a comparison. Presentation, image document and every other kind return false. A caller that wants to know "what is the limit for music" has to know the static field by name. The scanner does exactly that, writing `size < FileScannerSettings.MusicSizeThreshold`. A caller holding only a `MediaKind` value has no way to ask.

I want one place that maps a kind to its threshold. I'll add a public static lookup that returns the threshold as a nullable long: a value for the three sized kinds and null for kinds that size never excludes. `IsTooSmall(long, MediaKind)` then becomes a thin check. It returns false when skipping is off, and otherwise reports whether a threshold exists and the size is below it. The comparison stays strict, so a 102400-byte image is still kept and a 102399-byte one is still flagged. For `MediaKind.Document`, or any other kind outside the three, the lookup returns null and the answer stays false. That keeps the existing test of an image-sized document true to today.

For the scoped exclusion I considered compiling more queries, one per kind or per combination. That would mean more hand-built expression trees beside the one already in the static constructor, and more places to keep the hash and edit-step clause in step. The existing query already takes each threshold as a separate parameter, and each branch is `FileSize < threshold`. If I pass `long.MinValue` for a kind, no size can be below it, so that branch matches nothing. The query stays exactly as it is, and a kind is switched off simply by the value passed for it. This needs no change to the tree itself, only to the comments around it, so nobody later "optimises" the parameter into something that breaks this use.

The new overload takes an `IEnumerable<MediaKind>`. I'll also add a single-kind overload, because asking for one kind is the common case. I deliberately avoid a `params` array on an overload that shares its first parameter with the existing one-argument method. Overload resolution would still pick the plain method for `GetExcludedFiles(lib)`, but it reads ambiguously. The one-argument method now delegates with the three sized kinds. The thresholds it ends up passing are then `ImageSizeThreshold`, `MusicSizeThreshold` and `VideoSizeThreshold`, the same values as before, so the existing behaviour is unchanged.

Inside the scoped method I copy the kinds into a `HashSet<MediaKind>` so duplicates and repeated enumeration cost nothing. For each of the three query parameters, I use the kind's threshold if the kind was asked for and has one, and `long.MinValue` otherwise. A small private helper does this so the three lines read alike. If all three come out as `long.MinValue`, none of the requested kinds can be excluded by size. In that case I return an empty array without touching the database. That happens for an empty list of kinds or for only presentations or image documents.

The order of the checks matters for compatibility. Today a null library with skipping off quietly returns an empty list, and the comment says so. I keep that: the library null check still runs only inside the `SkipSmallFiles` branch. A null kinds sequence is a new misuse with no existing callers, so I reject it up front with `ArgumentNullException("mediaKinds")` whatever the flag says. That is consistent with how the file treats null arguments to its other public methods. The delegating one-argument method always passes a non-null array, so it never reaches that throw.

The "fewer files than IsTooSmall would flag" remark still holds. The query keeps requiring an empty `HashValueAtImport` and zero `EditSteps`. I keep that comment next to the invoke in the scoped method, where the query now runs.

Take an example library with skipping on. It holds a 50000-byte picture and a 200000-byte music file, both with no import hash and zero edit steps. Today `GetExcludedFiles(lib)` returns both, and a caller wanting only music has to filter them itself. With the change, `GetExcludedFiles(lib, MediaKind.Music)` invokes the query with `long.MinValue`, 512000 and `long.MinValue`. The picture branch cannot match, since 50000 is not below `long.MinValue`, and the music branch matches because 200000 < 512000. Only the music file comes back. `GetExcludedFiles(lib)` still passes 102400, 512000 and 512000 and returns both, as before.

A second example: with skipping on, `GetExcludedFiles(lib, MediaKind.Presentation)` finds no threshold for presentations. All three parameters would be `long.MinValue`, so it returns an empty array without a query. With skipping off, every overload returns an empty array as today, because the flag check comes before anything else except the kinds null check.

`FileSize` is compared to a `long` parameter in the existing tree, so it is a non-nullable long property. That means `long.MinValue` needs no special handling in translation. It goes to the database as an ordinary parameter value, and `FileSize < -9223372036854775808` is false for every row.

The array of sized kinds lives as a private static readonly field next to the thresholds. Static field initialisers run before the static constructor body, and the constructor doesn't depend on the field anyway, so there is no ordering concern. It stays private so no caller can mutate the default set. The new threshold lookup is public because the scanner and the small-file removal code could use it instead of picking fields by hand. I am not changing those callers here.

Nothing in equality, hashing, loading or saving changes. The configuration keys and stored values stay exactly as they are, and the class summary about fixed thresholds stays true.

Tests should pin down several things. The threshold lookup returns 102400 for images, 512000 for music and video, and null for presentation, image document and document. `IsTooSmall` gives identical answers before and after at the boundaries, 102399 and 102400 for images. A null kinds sequence throws even with skipping off. An empty kinds sequence, or only presentations, returns an empty list with skipping on. The single-kind overload, against a library with small files of two kinds, returns only the requested kind. The one-argument overload still returns all three kinds, and still tolerates a null library when skipping is off.

@@ -27,6 +27,41 @@
         public static readonly long MusicSizeThreshold = 512000;
         public static readonly long VideoSizeThreshold = 512000;
 
+        /// <summary>
+        /// The kinds that have a size threshold; the excluded files of all of them are returned
+        /// when no kinds are named.
+        /// </summary>
+        private static readonly MediaKind[] SizeFilteredKinds = new MediaKind[]
+        {
+            MediaKind.Image,
+            MediaKind.Music,
+            MediaKind.Video
+        };
+
+        /// <summary>
+        /// The size in bytes below which a file of the given kind is too small, or null for kinds
+        /// that are never excluded by size.
+        /// </summary>
+        public static long? GetSizeThreshold(MediaKind mediaKind)
+        {
+            switch (mediaKind)
+            {
+                case MediaKind.Image:
+                    return ImageSizeThreshold;
+                case MediaKind.Music:
+                    return MusicSizeThreshold;
+                case MediaKind.Video:
+                    return VideoSizeThreshold;
+                // Presentations and image documents are never excluded by size.
+                case MediaKind.Presentation:
+                case MediaKind.ImageDocument:
+                    return null;
+                // Any other kind is never too small, as in the query that removes small files.
+                default:
+                    return null;
+            }
+        }
+
         public FileScannerSettings(bool skipSmallFiles, bool includeWindowsLibrary)
         {
             SkipSmallFiles = skipSmallFiles;
@@ -121,7 +156,8 @@
 
         /// <summary>
         /// With SkipSmallFiles off nothing is too small. A size equal to the threshold is kept: a
-        /// 102400-byte image is not too small, 102399 is.
+        /// 102400-byte image is not too small, 102399 is. Kinds without a threshold from
+        /// GetSizeThreshold are never too small.
         /// </summary>
         public bool IsTooSmall(long fileSize, MediaKind mediaKind)
         {
@@ -129,26 +165,36 @@
             {
                 return false;
             }
-            switch (mediaKind)
-            {
-                case MediaKind.Image:
-                    return fileSize < ImageSizeThreshold;
-                case MediaKind.Music:
-                    return fileSize < MusicSizeThreshold;
-                case MediaKind.Video:
-                    return fileSize < VideoSizeThreshold;
-                // Presentations and image documents are never excluded by size.
-                case MediaKind.Presentation:
-                case MediaKind.ImageDocument:
-                    return false;
-                // Any other kind is never too small, as in the query that removes small files.
-                default:
-                    return false;
-            }
-        }
-
+            long? threshold = GetSizeThreshold(mediaKind);
+            return threshold.HasValue && fileSize < threshold.Value;
+        }
+
+        /// <summary>
+        /// The excluded files of every kind that has a size threshold.
+        /// </summary>
         public IList<File> GetExcludedFiles(MediaLibrary mediaLibrary)
         {
+            return GetExcludedFiles(mediaLibrary, SizeFilteredKinds);
+        }
+
+        /// <summary>
+        /// The excluded files of a single kind.
+        /// </summary>
+        public IList<File> GetExcludedFiles(MediaLibrary mediaLibrary, MediaKind mediaKind)
+        {
+            return GetExcludedFiles(mediaLibrary, new MediaKind[] { mediaKind });
+        }
+
+        /// <summary>
+        /// The excluded files of the given kinds only. Kinds without a size threshold are ignored;
+        /// when none of the given kinds has one, the library is not queried and the list is empty.
+        /// </summary>
+        public IList<File> GetExcludedFiles(MediaLibrary mediaLibrary, IEnumerable<MediaKind> mediaKinds)
+        {
+            if (mediaKinds == null)
+            {
+                throw new ArgumentNullException("mediaKinds");
+            }
             // The null check only runs when skipping is on; with it off a null library returns an
             // empty list.
             if (SkipSmallFiles)
@@ -157,11 +203,31 @@
                 {
                     throw new ArgumentNullException("mediaLibrary");
                 }
+                var kinds = new HashSet<MediaKind>(mediaKinds);
+                long imageThreshold = GetQueryThreshold(kinds, MediaKind.Image);
+                long musicThreshold = GetQueryThreshold(kinds, MediaKind.Music);
+                long videoThreshold = GetQueryThreshold(kinds, MediaKind.Video);
+                if (imageThreshold == long.MinValue
+                    && musicThreshold == long.MinValue
+                    && videoThreshold == long.MinValue)
+                {
+                    return new File[] {};
+                }
                 // The query also requires an empty import hash and zero edit steps, so it can
                 // return fewer files than IsTooSmall would flag.
-                return CompiledSmallFilesQuery.Invoke(mediaLibrary.Entities, ImageSizeThreshold, MusicSizeThreshold, VideoSizeThreshold).ToList<File>();
+                return CompiledSmallFilesQuery.Invoke(mediaLibrary.Entities, imageThreshold, musicThreshold, videoThreshold).ToList<File>();
             }
             return new File[] {};
+        }
+
+        /// <summary>
+        /// The threshold to pass to the small-files query for a kind: its own threshold when it is
+        /// asked for, otherwise long.MinValue, which no file size is below.
+        /// </summary>
+        private static long GetQueryThreshold(ICollection<MediaKind> kinds, MediaKind mediaKind)
+        {
+            long? threshold = kinds.Contains(mediaKind) ? GetSizeThreshold(mediaKind) : null;
+            return threshold ?? long.MinValue;
         }
 
         internal static FileScannerSettings Load(MediaLibrary mediaLibrary)
@@ -243,7 +309,8 @@
                                   && ps[1].ParameterType.IsGenericType && ps[1].ParameterType.GetGenericTypeDefinition() == typeof(System.Linq.Expressions.Expression<>) && ps[1].ParameterType.GetGenericArguments()[0].IsGenericType && ps[1].ParameterType.GetGenericArguments()[0].GetGenericTypeDefinition() == typeof(Func<,>) && ps[1].ParameterType.GetGenericArguments()[0].GetGenericArguments()[1] == typeof(bool)
                                select m).Single().MakeGenericMethod(typeof(File));
             // Predicate: kind is picture, music or video and its size is below that kind's
-            // threshold, and the file has no import hash and no edit steps.
+            // threshold, and the file has no import hash and no edit steps. Passing long.MinValue
+            // as a kind's threshold leaves that kind out, since no size is below it.
             ParameterExpression file = Expression.Parameter(typeof(File), "file");
             var query = Expression.Call(
                 null,
@@ -306,7 +373,8 @@
                 }
             );
             // The lambda's parameter order must match the Invoke arguments: entities, then image,
-            // music and video thresholds.
+            // music and video thresholds. The thresholds stay parameters so that one compiled
+            // query serves any choice of kinds.
             CompiledSmallFilesQuery = new QueryAdapter3<Entities, long, long, long, IQueryable<File>>(
                 Expression.Lambda<Func<Entities, long, long, long, IQueryable<File>>>(
                     query,
